The general Excel report form only knows two separate dates. Anyone who wants last month's report has to work out the first and last day and enter both, and a slip in either one quietly gives the wrong range. Let the model offer ready-made periods: today, yesterday, this month so far, last month and this year so far. Choosing one should set both dates. Dates entered by hand must keep working as they do now, and the form must not go on claiming a period that its dates no longer match. A fresh or reset form still covers today.

The model holds the report range as two independent nullable dates. The StartDate setter moves whatever it receives to 00:00:00 of that day, the EndDate setter moves it to 23:59:59, and each announces only itself. The only ready-made range is the one InitGeneralExcelReportModel sets up, which is today for both bounds. Every other range has to be put together by hand from two dates.

That is awkward because a report range is usually thought of as a period and not as two days. For last month, the user has to know how long that month was and then change both fields. Nothing in the model records that the two dates belong together, so a wrong last day looks just as valid as the right one. It is plain calendar arithmetic, and the model already does the whole-day rounding, so this is where it belongs.

Take 15 March 2024 as the current day. After initialisation the present lines hold 2024-03-15 00:00:00 and 2024-03-15 23:59:59. To reach February, the user sets StartDate to 1 February, and for a moment the model holds 1 February to 15 March. Only after EndDate is set to 29 February is the range right, and it is easy to type 28 in a leap year. With the new lines, setting SelectedPeriod to PreviousMonth gives 2024-02-01 00:00:00 and 2024-02-29 23:59:59 in one go.

I want the period to be an enum with a Custom member next to the five named ranges, and a SelectedPeriod property on the model that follows the style of the other selections. An enum suits this better than a list of text and key pairs, because the set of periods is fixed by the code that computes them. The display texts are a translation matter, and the sheet already translates its own prompt, so the labels can be supplied there when a control is bound to the property.

An alternative is to leave the model alone and have the sheet assign StartDate and EndDate itself. That works for filling in the dates, but then the sheet also has to notice when the user later changes one of them, or its period selector goes stale. The model sees every change to either date, so it can keep the two views consistent without the sheet having to coordinate anything.

Keeping them consistent is the main design point. If the user picks last month and then moves the end date, the period has to stop saying last month. So both date setters finish by calling a small method that recomputes the bounds of the selected period and switches to Custom when the stored dates differ. It announces SelectedPeriod only when it really switches, and it returns at once when the period is already Custom.

I compare the dates instead of switching to Custom on every assignment, because a bound date control may write the same day back after it is told of a change. With an unconditional switch, such a write would undo the period the user has just chosen. With the comparison, assigning 1 February again while PreviousMonth is selected normalises to the same value and the period stays. Clearing a date stores null, which never equals a computed bound, so that correctly leads to Custom.

For the same reason, applying a period must not go through the public setters one after the other. With PreviousMonth going through StartDate first, the end would still be 15 March, the comparison would fail, and the period would drop to Custom halfway through. ApplyPeriod therefore stores the period and both bounds in the fields first, then announces StartDate and EndDate, and the SelectedPeriod setter announces itself last. A listener reacting to the StartDate notification already reads the matching end date.

I also considered deriving the period from the dates instead of storing it. That fails on ambiguous days: on the first of a month, today and this month so far cover the same single day, and on 1 January this year so far joins them. A derived value would pick one of them and overrule what the user chose. So the choice is stored and is only ever released to Custom. Entering dates by hand that happen to equal last month leaves the period at Custom, which is accurate enough.

The rounding now has three users, the setters, ApplyPeriod and the comparison, so I move it into two small helpers. I keep the explicit DateTime constructor rather than switching to the Date property. The constructor yields a value of unspecified kind, while DateTime.Today is of local kind and Date would carry that along. The dates are handed on to the report request, and a different kind could change how they are serialised, so the stored values should remain exactly what they are now.

The month arithmetic starts from the first day of the current month. Last month runs from that day minus one month to that day minus one day, which copes with short months and with the turn of the year. On 10 January 2025 it gives 2024-12-01 00:00:00 to 2024-12-31 23:59:59 without a special case. This month and this year end today and not on their last calendar day, because the wish is for the period so far. A value outside the enum raises ArgumentOutOfRangeException before any field is touched.

InitGeneralExcelReportModel can then simply select Today. The result is the same pair of bounds as before, StartDate is still announced before EndDate, and the recipient is still filled in afterwards. One small gain is that today's date is read once for both bounds instead of twice, so a reset right at midnight cannot straddle two days. The summary of that method says that the setters do the rounding, which stops being true, so its wording has to change too. The header comment should also mention the periods.

Existing callers are not affected. The sheet constructs the model, reads StartDate and EndDate when it requests the report, and calls InitGeneralExcelReportModel again for the reset; all of that keeps its signature and its values. What is new for a listener is an additional SelectedPeriod notification on a reset, and one when a date change releases a named period. A period is resolved when it is chosen, so a form left open past midnight keeps the dates it displays, which I prefer to a range that moves unseen.

Tests should pin down that a new model has Today selected with bounds at 00:00:00 and 23:59:59, and that each named period gives the expected two dates computed from the current day. They should check that changing one date to another day or to null yields Custom, that assigning an unchanged date keeps the period, and that choosing Custom leaves both dates alone. One more should read EndDate inside the StartDate notification to confirm that the range is already complete. Since the bounds depend on the clock, the expectations have to be derived from DateTime.Today as well.

@@ -2,6 +2,8 @@
  * Holds the inputs for the on-demand general Excel report: a date range, a recipient address
  * string, the chosen member filter and campaign, and the option lists those choices come from.
  * Dates are normalized to whole days, with the start at 00:00:00 and the end at 23:59:59.
+ * A named period, such as the previous month, fills in both dates at once; moving either date away
+ * from that period turns the selection into a custom one.
  * InitGeneralExcelReportModel sets the defaults; the constructor calls it, and the sheet calls it
  * again to reset the form after a request.
  */
@@ -13,6 +15,30 @@
     using Apollo.Observables;
 
     /// <summary>
+    /// The periods that can be chosen for the general excel report.
+    /// </summary>
+    public enum GeneralExcelReportPeriod
+    {
+        /// <summary>The dates are chosen by hand.</summary>
+        Custom,
+
+        /// <summary>The current day.</summary>
+        Today,
+
+        /// <summary>The day before the current day.</summary>
+        Yesterday,
+
+        /// <summary>From the first day of the current month through today.</summary>
+        CurrentMonth,
+
+        /// <summary>The whole calendar month before the current one.</summary>
+        PreviousMonth,
+
+        /// <summary>From the first day of the current year through today.</summary>
+        CurrentYear
+    }
+
+    /// <summary>
     /// The model class for the general excel report.
     /// </summary>
     public sealed class GeneralExcelReportModel : ValidatableObservable
@@ -26,6 +52,7 @@
         private Guid? _selectedMemberFilter;
         private List<ObservableCampaign>? _campaigns;
         private int? _selectedCampaignId;
+        private GeneralExcelReportPeriod _selectedPeriod;
         #endregion Fields
 
         #region Constructors
@@ -51,8 +78,9 @@
             {
                 // Moves the end bound to 23:59:59 of the chosen day, so a one-day range includes
                 // that whole day.
-                _endDate = value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
+                _endDate = ToEndOfDay(value);
                 OnPropertyChanged(nameof(EndDate));
+                ReleasePeriodIfDatesDiffer();
             }
         }
 
@@ -82,8 +110,26 @@
             set
             {
                 // Moves the start bound to midnight of the chosen day.
-                _startDate = value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0);
+                _startDate = ToStartOfDay(value);
                 OnPropertyChanged(nameof(StartDate));
+                ReleasePeriodIfDatesDiffer();
+            }
+        }
+
+        /// <summary>
+        /// The chosen period. A named period sets both dates; Custom leaves them as they are.
+        /// </summary>
+        public GeneralExcelReportPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (value == GeneralExcelReportPeriod.Custom)
+                    _selectedPeriod = value;
+                else
+                    ApplyPeriod(value);
+
+                OnPropertyChanged(nameof(SelectedPeriod));
             }
         }
 
@@ -134,18 +180,63 @@
 
         #region Methods
         /// <summary>
-        /// Reset to a single-day range. Both dates are set to today, which the setters turn into
+        /// Reset to a single-day range. The period is set to today, which sets the dates to
         /// 00:00:00 through 23:59:59. Member filter and campaign selections are left untouched.
         /// </summary>
         public void InitGeneralExcelReportModel()
         {
-            StartDate = DateTime.Today;
-            EndDate = DateTime.Today;
+            SelectedPeriod = GeneralExcelReportPeriod.Today;
             // Defaults the recipient to the signed-in user's address. This assumes
             // CurrentUserTokenInfo is already set.
             RecipientEMails = State.CurrentUserTokenInfo!.Email;
         }
 
+        private void ApplyPeriod(GeneralExcelReportPeriod period)
+        {
+            var (start, end) = GetPeriodBounds(period, DateTime.Today);
+
+            // Everything is stored before it is announced, so no listener sees a half-changed range.
+            _selectedPeriod = period;
+            _startDate = ToStartOfDay(start);
+            _endDate = ToEndOfDay(end);
+            OnPropertyChanged(nameof(StartDate));
+            OnPropertyChanged(nameof(EndDate));
+        }
+
+        private void ReleasePeriodIfDatesDiffer()
+        {
+            if (_selectedPeriod == GeneralExcelReportPeriod.Custom)
+                return;
+
+            // A control may write an unchanged date back; that must not drop the chosen period.
+            var (start, end) = GetPeriodBounds(_selectedPeriod, DateTime.Today);
+            if (_startDate == ToStartOfDay(start) && _endDate == ToEndOfDay(end))
+                return;
+
+            _selectedPeriod = GeneralExcelReportPeriod.Custom;
+            OnPropertyChanged(nameof(SelectedPeriod));
+        }
+
+        private static (DateTime Start, DateTime End) GetPeriodBounds(GeneralExcelReportPeriod period, DateTime today)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            return period switch
+            {
+                GeneralExcelReportPeriod.Today => (today, today),
+                GeneralExcelReportPeriod.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
+                GeneralExcelReportPeriod.CurrentMonth => (firstOfMonth, today),
+                GeneralExcelReportPeriod.PreviousMonth => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+                GeneralExcelReportPeriod.CurrentYear => (new DateTime(today.Year, 1, 1), today),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        }
+
+        private static DateTime? ToStartOfDay(DateTime? value) =>
+            value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0);
+
+        private static DateTime? ToEndOfDay(DateTime? value) =>
+            value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
+
 
 
         #endregion Methods
